The in-game HUD fails badly when something around it is off. A label or tween slot left unassigned in the scene surfaces as a bare null reference, often far from the cause, and a missing label aborts the whole start of a game. If closing is requested while the HUD is already inactive, or the caller's callback throws, the next screen never opens or the HUD stays visible. A run with no saved stage key silently skips the high score. These cases should be reported clearly, and the screen flow should keep going.

The HUD set currently assumes everything is wired correctly. In Awake it walks both tween lists and sets enabled to false on every entry. A slot whose TweenPosition was deleted or never assigned is still a null entry in a serialized list, so that loop throws. Worse, a null in the first list makes it throw before the second list is handled. The same null entry would probably also trip PlayTweenPosition later, because that method almost certainly just iterates what it is given. The six label fields have the same problem. Nothing checks them, so a missing one first shows up as a NullReferenceException inside Open or inside a GameManager call such as LimitLabel.SetValue or TimeUpLabel.Play. The stack trace then points at gameplay code rather than at the scene setup.

I want these problems reported once, at Awake, by field name. I add a small CheckReference helper that takes a UnityEngine.Object. That way the comparison with null uses Unity's overloaded equality and also catches destroyed or "missing" references. This relies on the label types being components, which they almost certainly are, since they are serialized fields. A second helper, RemoveMissingTweens, calls RemoveAll on the list and logs an error with the count and the field name when anything was dropped. Removing the empty slots beats merely skipping them in the loop. It protects PlayTweenPosition too, without touching the base class. I considered throwing from Awake instead, but that would kill the whole HUD for one cosmetic slot. An error in the console with the object as context is what a scene author needs.

Open calls _coinLabel.SetValue and _limitLabel.Init before it initializes MapManager, CharacterManager and CameraController. With either label missing, the exception stops Open right there, and the map, characters and camera never initialize. The game then runs in a half-built state. Since Awake already reports the missing field, Open now just skips a null coin or limit label and carries on. GameManager will still trip over a missing label when it uses it. I leave that alone, because those calls live elsewhere and the Awake message already names the cause.

In Close, an empty stage key today means the score goes into the coins and no high score is touched, with no trace of it. That branch stays exactly as it is. I only add an else that logs a warning with the score. The cached CurrentStageKey is then empty too, so probably no stage-select entry will match it or show the run. The warning is the only hint of why. For example, with score 120 and key "", the coins grow by 120 both before and after. Now the console also reads "GameUISet: no selected stage key is saved, so the score 120 was added to the coins but not to any high score."

The larger gap is the hand-over at the end of Close. It calls StartCoroutine on this component, and Unity refuses to start a coroutine on an inactive GameObject. If Close is reached while the HUD is already hidden, the callback never runs and the screen change stalls. Unity only logs its own generic message. I check gameObject.activeInHierarchy after the score bookkeeping. If the HUD is inactive, I log a warning and call the callback at once, skipping the tween, which could not play on a hidden object anyway. The score bookkeeping above is deliberately left in front of this check, so that part of Close behaves exactly as before. Whether a second Close should add coins again is a separate question that I do not change here.

Inside the delayed lambda, open() runs first and SetActive(false) second. If the callback throws, the HUD is never hidden and stays on top of whatever half-opened UI follows. I wrap the callback in try/finally so the deactivation always happens, and the exception still propagates to Unity's logging as before. A null callback now gets an error message instead of a NullReferenceException. The HUD is still hidden in that case.

The header comment says the callback runs only after the tween delay. That stops being true for the inactive case, so I amend it. I also add a line saying that missing references are reported at Awake. The comment above the coroutine gets a clause about deactivation happening even if the callback fails.

Take a concrete case: Close is called on an inactive HUD with a callback that opens the result screen. Today the coins and the high score are updated, StartCoroutine fails, and the result screen never appears. With the change, the same bookkeeping happens, a warning is logged, and the result screen opens immediately. In a second case, Awake meets a close list with one null slot among three tweens. Today it throws partway through. Now that slot is dropped with an error reporting 1 empty entry, and the two remaining tweens are disabled as before.

Tests should pin these down. Awake should survive a null tween entry and shrink the list. A missing label should produce an error naming the field while Open still initializes the managers. Close on an inactive object should invoke the callback synchronously. A throwing callback should still leave the GameObject inactive. An empty key should leave the high scores untouched while the coins still grow by the score.

@@ -3,7 +3,8 @@
  * labels, initializes the map, characters and camera, and marks the first game as played. Closing
  * reads the final score and adds it to the coins and to the stage high score. It then caches the
  * stage key for the stage-select parts and slides the panels out. Only after the tween delay does
- * it run the caller's open callback and hide itself.
+ * it run the caller's open callback and hide itself; if the HUD is already inactive, the callback
+ * runs at once instead. Unassigned labels and empty tween slots are reported when it wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,42 @@
 
 	private void Awake()
 	{
-		// The tweens are disabled here so they stay still until Open or Close hands them to
+		// Missing references are reported here, once and by field name, instead of surfacing later
+		// as a bare NullReferenceException inside Open or a label call from the game loop.
+		CheckReference(_coinLabel, "_coinLabel");
+		CheckReference(_limitLabel, "_limitLabel");
+		CheckReference(_loseLabel, "_loseLabel");
+		CheckReference(_timeUpLabel, "_timeUpLabel");
+		CheckReference(_warningLabel, "_warningLabel");
+		CheckReference(_clearLabel, "_clearLabel");
+		// Empty slots are dropped so neither these loops nor PlayTweenPosition trip over them. The
+		// tweens are disabled here so they stay still until Open or Close hands them to
 		// PlayTweenPosition.
+		RemoveMissingTweens(_openTweenPositionList, "_openTweenPositionList");
+		RemoveMissingTweens(_closeTweenPositionList, "_closeTweenPositionList");
 		foreach(var tween in _openTweenPositionList) tween.enabled = false;
 		foreach(var tween in _closeTweenPositionList) tween.enabled = false;
+	}
+
+	private void CheckReference(UnityEngine.Object target, string fieldName)
+	{
+		if(target == null){ Debug.LogError(string.Format("GameUISet: {0} is not assigned on {1}.", fieldName, name), this); }
+	}
+
+	private void RemoveMissingTweens(List<TweenPosition> list, string fieldName)
+	{
+		int removed = list.RemoveAll(tween => tween == null);
+		if(removed > 0){ Debug.LogError(string.Format("GameUISet: {0} on {1} has {2} empty entry(s); they are skipped.", fieldName, name, removed), this); }
 	}
 
 	public override void Open()
 	{
 		gameObject.SetActive(true);
 		PlayTweenPosition(_openTweenPositionList , 0.5f );
-		_coinLabel.SetValue(0,false);
-		_limitLabel.Init();
+		// A missing label was already reported in Awake; skipping it here keeps the map, characters
+		// and camera initializing instead of aborting the whole start of the game.
+		if(_coinLabel != null){ _coinLabel.SetValue(0,false); }
+		if(_limitLabel != null){ _limitLabel.Init(); }
 		SingletonMonoBehaviour<StatusUIManager>.Instance.ShowStatusUI();
 
 		SingletonMonoBehaviour<MapManager>.Instance.Init();
@@ -58,19 +83,36 @@
 
 		SingletonMonoBehaviour<GameDataManager>.Instance.AddHaveCoin(score);
 		// If no stage key is saved, the score is still added to the coins, but no high score entry
-		// is touched.
+		// is touched. This is reported, since no stage entry can then match the cached key either.
 		if(!string.IsNullOrEmpty(key)){ SingletonMonoBehaviour<GameDataManager>.Instance.UpdateHighScore(key,score); }
+		else{ Debug.LogWarning(string.Format("GameUISet: no selected stage key is saved, so the score {0} was added to the coins but not to any high score.", score), this); }
 		// StageSelectParts compares this cached key with its own key to decide whether to show the
 		// just-played score or a new-record label.
 		SingletonMonoBehaviour<CacheManager>.Instance.CurrentStageKey = key;
 
 		float tweenTime = 0.2f;
+		// A coroutine cannot start on an inactive object, which would leave the callback uncalled
+		// and the screen change stuck, so that case hands over at once without the tween.
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("GameUISet: Close was called while the HUD is inactive; opening the next UI without the close tween.", this);
+			if(open != null){ open(); }
+			return;
+		}
 		PlayTweenPosition(_closeTweenPositionList,tweenTime);
 		// The callback and the deactivation wait the same 0.2 seconds as the close tween, so the
-		// next UI opens only after the panels have slid out.
+		// next UI opens only after the panels have slid out. The HUD is hidden even if the
+		// callback is missing or throws.
 		StartCoroutine(this.DelayMethod(tweenTime,()=>{
-			open();
-			gameObject.SetActive(false);
+			try
+			{
+				if(open != null){ open(); }
+				else{ Debug.LogError("GameUISet: Close was given no callback, so no UI follows the HUD.", this); }
+			}
+			finally
+			{
+				gameObject.SetActive(false);
+			}
 		}));
 	}
 
